Taps that open something outside the clock fail in inconsistent ways. The email label and the "More apps" label have no protection, so a quick double tap, or a launch that cannot go ahead, lets an exception escape the tap handler and can close the app. The "Buy now" and website links swallow every failure, so a real failure leaves the user tapping with nothing happening. The clock should also not fail when the page is left before its timer exists. A repeated tap should be ignored quietly, and any other failure should tell the user the action did not work.

The page has four actions that hand control to something outside the clock. `BuyNow_Click` shows the shared `MarketplaceDetailTask`. `WebSite_Click` builds a `WebBrowserTask`. `lblEmail_MouseLeftButtonUp` builds an `EmailComposeTask`. `lblMoreApps_MouseLeftButtonUp` calls `NavigationService.Navigate` to the application list page. They handle failure in two different ways, and neither is good.

The first two wrap `Show()` in a bare `try { } catch { }`. Whatever goes wrong is thrown away. From the user's side the link simply does nothing, and they cannot tell a slow launch from a failed one. The other two have no handler at all. On this platform a launcher's `Show()` probably throws `InvalidOperationException` when it is called again before the first call has finished handing off, and a double tap on the email label is exactly that case. The same holds for `Navigate` when a navigation is already under way. An exception thrown from a tap handler leaves the page and probably reaches the application's unhandled-exception path. That is likely to end the app over nothing more than an impatient tap.

I want one consistent rule for all four. The repeated-tap case is not an error from the user's point of view, because the first launch is already going ahead. So `InvalidOperationException` should be caught and ignored. Any other exception means the action really did not happen, and the user should be told so with a short message instead of silence. For that I add a small private helper that takes a description of what was being opened, such as "the store page", "the website", "the email app" or "the app list". It shows a `MessageBox` saying that this thing could not be opened and that the user should try again later. `MessageBox` lives in `System.Windows`, which the file already imports, so no new import is needed.

The helper wraps its own `MessageBox.Show` in a catch-all. The message is reported while the page may be in the middle of losing the foreground, and a failure to show the apology must not turn into the crash I am trying to remove. This is the one place where keeping the file's existing empty-catch style is the right call, because there is nothing better left to do.

I considered catching only `InvalidOperationException` in the two unprotected handlers and leaving the others as they are. That would stop the crash on a repeated tap, but the website and buy links would still fail silently while email and More apps let every other failure escape the handler. Those two behaviours would contradict each other on the same page. I also considered just copying the bare `catch { }` into the two unprotected handlers, which is the pattern the file already uses. That hides the double tap correctly, but it also hides genuine failures, which is the other half of the problem. Splitting the catch by exception type gives both outcomes with very little code.

The order of the catch clauses matters. `InvalidOperationException` derives from `Exception`, so it has to come first, or the compiler rejects the later clause as unreachable. Each ignored branch gets a one-line comment saying why it is empty. Without that, a later reader would take it for the same accidental swallowing that is being replaced.

Worked example one: the user double taps the email label. Today the first `email.Show()` starts the compose task. The second call probably throws `InvalidOperationException`, nothing catches it, and it escapes the handler. With the new lines the second call lands in the `InvalidOperationException` clause and is ignored, and the compose screen opens once as intended. The first tap behaves exactly as it does today.

Worked example two: the website link fails for some reason other than a repeated tap. Today the bare catch eats it and the user sees nothing. With the new lines the general `Exception` clause calls the helper with "the website". The user sees "Sorry, the website could not be opened right now. Please try again later." A double tap on the same link still produces nothing visible, which matches what happens today.

There is one lifecycle gap of the same kind. `OnNavigatedFrom` calls `ClockTimer.Stop()` unconditionally, but `ClockTimer` is only created in `page_Loaded`. If the page is left before Loaded has fired, that call throws a `NullReferenceException` during navigation. One way this can probably happen is the user pressing Start during startup. Stopping a timer that was never started has nothing to do, so I check for null first and then still call `base.OnNavigatedFrom(e)`. I also update the comment above that call so it explains why the timer may not exist yet. The field keeps its name and type. The test code that reads `ClockTimer` by reflection as a non-public instance field keeps working unchanged.

I leave the trial block in the constructor exactly as it is. That includes the license read and the catch around the ad banner and buy link. `BuyNow_Click` still shows the same shared market task without a `ContentIdentifier`, so its summary comment stays true. Only what happens when `Show()` throws is different. The two clock-update catches in `ClockTimer_Tick` and `UpdateClockTime` also stay. A failure there has no sensible user-facing message, and the next tick retries anyway.

What callers notice: the "More apps" label still navigates to the same relative URI. The application list page navigates back to the main page by its own URI and does not depend on any of this. The support address and the website address stay character for character. The new behaviours are a message box when a launch or navigation genuinely fails, and no crash on repeated taps on the email or More apps labels.

A test should pin down a few things. Invoking `OnNavigatedFrom` on a page whose `ClockTimer` field is still null must not throw. Invoking it after `page_Loaded` must leave the timer stopped. For the tap handlers, the meaningful checks need a running phone page. Two rapid taps on the email label should open one compose screen and not end the app, and a failing launch should show the message and return control to the clock.

The helper is deliberately not used in the tick or the constructor. Showing a dialog from a one-second timer could stack prompts every second, and the constructor runs before the page is on screen. Keeping the message to deliberate user taps means the user only ever sees it as a direct answer to something they just did.

@@ -99,8 +99,10 @@
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Counter can stop when leaving current page
-            ClockTimer.Stop();
+            // Counter can stop when leaving current page. The timer is only created in
+            // page_Loaded, so it does not exist yet if the page is left before Loaded fires.
+            if (ClockTimer != null)
+                ClockTimer.Stop();
             base.OnNavigatedFrom(e);
         }
 
@@ -114,8 +116,13 @@
             {
                 market.Show();
             }
-            catch
-            {
+            catch (InvalidOperationException)
+            {
+                // A second tap while the store is already opening; the first launch carries on.
+            }
+            catch (Exception)
+            {
+                ReportLaunchFailure("the store page");
             }
         }
 
@@ -167,16 +174,48 @@
                 wt.URL = ("http://www.clockapps.example");
                 wt.Show();
             }
+            catch (InvalidOperationException)
+            {
+                // A second tap while the browser is already opening; the first launch carries on.
+            }
+            catch (Exception)
+            {
+                ReportLaunchFailure("the website");
+            }
+        }
+
+        private void lblEmail_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                EmailComposeTask email = new EmailComposeTask();
+
+                email.To = "support@clockapps.example";
+                email.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // A second tap while the email app is already opening; the first launch carries on.
+            }
+            catch (Exception)
+            {
+                ReportLaunchFailure("the email app");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a tapped action could not be opened, instead of leaving the tap
+        /// with no visible result. Showing the message must never itself end the app.
+        /// </summary>
+        private void ReportLaunchFailure(string action)
+        {
+            try
+            {
+                MessageBox.Show("Sorry, " + action + " could not be opened right now. Please try again later.");
+            }
             catch
-            { }
-        }
-
-        private void lblEmail_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            EmailComposeTask email = new EmailComposeTask();
-
-            email.To = "support@clockapps.example";
-            email.Show();
+            {
+            }
         }
 
         private void ShowTitleVersion()
@@ -232,7 +271,18 @@
         private void lblMoreApps_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Opens the product list page, whose back commands return here.
-            this.NavigationService.Navigate(new Uri("/Applications.xaml", UriKind.Relative));
+            try
+            {
+                this.NavigationService.Navigate(new Uri("/Applications.xaml", UriKind.Relative));
+            }
+            catch (InvalidOperationException)
+            {
+                // A second tap while the navigation is already under way; the first one carries on.
+            }
+            catch (Exception)
+            {
+                ReportLaunchFailure("the app list");
+            }
         }
     }
 }
